The migration adds and later drops columns on the access plan, plan provider allocation and provider event tables without saying which schema those tables belong to, although its backfill names the foundation schema outright. Whether it works therefore depends on the search_path of whichever connection runs it: the wrong setting makes it fail, or alter a same-named table elsewhere. Both applying and rolling back should always reach the foundation and connector tables, with the same columns, types, defaults and order as now. The quota tables can stay as they are until their schema is confirmed.

The column operations on access_plans pass a name, a table, a type and a default, but no schema. The migrations library does not guess one: with the schema unset, the generated statement carries a bare table name, and PostgreSQL resolves it through the search_path of the session. The backfill that follows takes the other route and writes to foundation.access_plans by its full name. Two neighbouring steps that are meant to touch the same table can therefore disagree about which table that is.

Take the CommercialMode column. Today it comes out roughly as ALTER TABLE access_plans ADD "CommercialMode" integer NOT NULL DEFAULT 0. On a session whose search_path is the PostgreSQL default, the user's own schema followed by public, nothing called access_plans is found if the table exists only in foundation, and the migration stops at its first operation. With the schema given, the same step becomes ALTER TABLE foundation.access_plans with an identical column definition, and the session setting no longer matters.

The more awkward case is a database that also holds an access_plans table in public. The bare statement then succeeds against the wrong table. StripeProductReference is created there, and the first backfill statement, which updates foundation.access_plans, fails because that column does not exist on it. The error points at the backfill although the fault lies in an earlier step that appeared to work. Naming the schema puts the column and the backfill on the same table.

Provider allocations and provider events have the same gap. WorkspaceId on access_plan_provider_allocations belongs with the foundation tables, while StagingStatus and ReceivedAt on ai_provider_events belong in connector. A search_path that lists foundation but leaves out connector is enough to get past the plan columns and then trip over the events table. Those two schema names are probably settled by the model configuration as well, and I want to confirm that before merging.

Rolling back is just as exposed, because the drops also give only a table and a column name. Suppose the migration was applied over a connection that has foundation in its search_path and is undone later by an operator who lacks it. DropColumn for CommercialMode then cannot find access_plans at all. Fixing only the forward direction would leave a migration that applies anywhere but reverts only under the right session, so both directions have to name the same schemas.

For the seven plan columns I put the shared parts in one small private method instead of repeating a schema argument seven times. All seven are required columns on one table and differ only in name, type and default, so AddAccessPlanColumn takes exactly those three and fixes the schema, the table and nullable: false. The omission is the kind of thing that creeps in when the same arguments are spelled out over and over; stating them once means the next plan column here cannot miss the schema. DropAccessPlanColumn is its counterpart for the rollback.

The method stays generic because AddColumn uses its type argument to record the CLR type of the column. Keeping the argument means int, bool and string columns are described to the library as they are now. The default travels as a T and is boxed when it reaches the object parameter, so 0, false and the empty string arrive unchanged. I also keep the type argument explicit at each call, which matches how the surrounding calls read.

The other three additions do not go through that method. WorkspaceId on the allocations and ReceivedAt on the events are nullable with no default, and StagingStatus sits on a table in another schema. A helper wide enough to cover all of them would take nearly every argument AddColumn already takes and save nothing. A plain schema argument on each call is clearer, and the same goes for their drops.

One alternative is to set search_path at the start of the migration through a raw SQL statement. That is shorter, but it changes session state behind the back of whatever else runs on the connection, the migration history handling included, and it has to be done again for the rollback. It also keeps the dependency that causes the trouble and merely sets it from inside. Another is to strip the schema from the backfill so that everything is equally unqualified, which would be consistent and just as fragile.

The quota tables are the part I deliberately leave alone. Their columns are also added and dropped without a schema, but nothing in this migration says where those tables live. Foundation is a likely guess, yet a wrong guess would break a migration that works today for anyone with a suitable search_path. The opening comment should state plainly that these tables are still resolved through the session, so that nobody takes the whole migration to be independent of it.

Existing databases need some thought, since this migration may already be applied in places. The library records applied migrations by identifier and does not run them again, so such a database sees no change going forward. If it is rolled back, the drops now aim at the foundation and connector tables. Those are the tables the bare names resolved to if the backfill succeeded and the later steps on the events table did too, so the rollback should find the columns where they were created.

Order matters here and must not move. The three text columns have to exist before the backfill writes to them, and their empty defaults are what it matches on. The calls keep their sequence, and the empty string stays the default for ProviderAllocationStrategy, StripePriceReference and StripeProductReference. The comment above the backfill speaks of three AddColumn calls, which is no longer accurate once they go through the new method, so it needs rewording. I also let it mention that the statements and the method share a schema, because that agreement is the point.

The rest of the program should notice nothing. The domain type that shares the migration's name is an entity with its own constructors, mapped by the database context, and it does not depend on how these columns are created. The two new methods are private and static, so they add nothing to the surface of the migration class; the only clash possible is with another part of this partial class, which probably holds just the generated model.

A useful test builds the operations in each direction and inspects them without a database. Every column operation on access_plans and access_plan_provider_allocations should carry foundation, and every one on ai_provider_events should carry connector, with names, types, nullability and defaults checked beside them. One integration run is worth having too, on a session whose search_path leaves out connector and in which public holds a decoy access_plans table. As the quota tables still need resolving, that path should list public first and then whichever schema holds them. The test should apply the migration, confirm that the decoy is untouched and roll back.

@@ -6,6 +6,10 @@
  * keys first, then the new tables, then the standalone indexes, then the columns. Rolling back
  * discards whatever was written into the dropped columns and tables; re-running Up restores only
  * the defaults and the values the backfill SQL derives.
+ *
+ * Column changes on access_plans and access_plan_provider_allocations name the foundation schema,
+ * and those on ai_provider_events name the connector schema, so none of them depend on the
+ * search_path of the connection. The analysis_quota_* tables are still resolved through it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,64 +28,24 @@
             // Non-nullable columns added to a table that already has rows need a default, so every
             // existing plan starts with CommercialMode, MonthlyPriceCents and MonthlyRequestLimit
             // at 0 and HasExpertAccess false until something rewrites them.
-            migrationBuilder.AddColumn<int>(
-                name: "CommercialMode",
-                table: "access_plans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "HasExpertAccess",
-                table: "access_plans",
-                type: "boolean",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MonthlyPriceCents",
-                table: "access_plans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MonthlyRequestLimit",
-                table: "access_plans",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            AddAccessPlanColumn<int>(migrationBuilder, "CommercialMode", "integer", 0);
+            AddAccessPlanColumn<bool>(migrationBuilder, "HasExpertAccess", "boolean", false);
+            AddAccessPlanColumn<int>(migrationBuilder, "MonthlyPriceCents", "integer", 0);
+            AddAccessPlanColumn<int>(migrationBuilder, "MonthlyRequestLimit", "integer", 0);
 
             // The three text columns default to the empty string, and that empty value is exactly
             // what the backfill SQL below matches on; changing these defaults would stop the
             // backfill from touching existing rows.
-            migrationBuilder.AddColumn<string>(
-                name: "ProviderAllocationStrategy",
-                table: "access_plans",
-                type: "text",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "StripePriceReference",
-                table: "access_plans",
-                type: "text",
-                nullable: false,
-                defaultValue: "");
-
-            migrationBuilder.AddColumn<string>(
-                name: "StripeProductReference",
-                table: "access_plans",
-                type: "text",
-                nullable: false,
-                defaultValue: "");
-
-            // Must run after the three AddColumn calls above, because it writes into those
+            AddAccessPlanColumn<string>(migrationBuilder, "ProviderAllocationStrategy", "text", "");
+            AddAccessPlanColumn<string>(migrationBuilder, "StripePriceReference", "text", "");
+            AddAccessPlanColumn<string>(migrationBuilder, "StripeProductReference", "text", "");
+
+            // Must run after the three text columns above are added, because it writes into those
             // columns. Only rows still holding the empty default are rewritten, so values already
             // set are kept. For example, a row whose StripeProductId is abc gets
             // StripeProductReference prod_abc, and its StripePriceReference becomes price_
             // followed by StripePriceId in the same way. ProviderAllocationStrategy becomes the
-            // literal plan_default.
+            // literal plan_default. The schema named here must match AddAccessPlanColumn.
             migrationBuilder.Sql(@"
                 UPDATE foundation.access_plans SET ""StripeProductReference"" = 'prod_' || ""StripeProductId"" WHERE ""StripeProductReference"" IS NULL OR ""StripeProductReference"" = '';
                 UPDATE foundation.access_plans SET ""StripePriceReference"" = 'price_' || ""StripePriceId"" WHERE ""StripePriceReference"" IS NULL OR ""StripePriceReference"" = '';
@@ -162,6 +126,7 @@
             // created without backfilling.
             migrationBuilder.AddColumn<Guid>(
                 name: "WorkspaceId",
+                schema: "foundation",
                 table: "access_plan_provider_allocations",
                 type: "uuid",
                 nullable: true);
@@ -169,6 +134,7 @@
             // down.
             migrationBuilder.AddColumn<int>(
                 name: "StagingStatus",
+                schema: "connector",
                 table: "ai_provider_events",
                 type: "integer",
                 nullable: false,
@@ -177,6 +143,7 @@
             // Existing events keep a NULL ReceivedAt, so readers must handle a missing value.
             migrationBuilder.AddColumn<DateTimeOffset>(
                 name: "ReceivedAt",
+                schema: "connector",
                 table: "ai_provider_events",
                 type: "timestamp with time zone",
                 nullable: true);
@@ -365,33 +332,13 @@
             // Dropping the plan columns discards any prices, limits and references stored since Up
             // ran. The backfilled text values can be rebuilt by re-running Up, but the numeric and
             // boolean values return only as their defaults.
-            migrationBuilder.DropColumn(
-                name: "CommercialMode",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "HasExpertAccess",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "MonthlyPriceCents",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "MonthlyRequestLimit",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "ProviderAllocationStrategy",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "StripePriceReference",
-                table: "access_plans");
-
-            migrationBuilder.DropColumn(
-                name: "StripeProductReference",
-                table: "access_plans");
+            DropAccessPlanColumn(migrationBuilder, "CommercialMode");
+            DropAccessPlanColumn(migrationBuilder, "HasExpertAccess");
+            DropAccessPlanColumn(migrationBuilder, "MonthlyPriceCents");
+            DropAccessPlanColumn(migrationBuilder, "MonthlyRequestLimit");
+            DropAccessPlanColumn(migrationBuilder, "ProviderAllocationStrategy");
+            DropAccessPlanColumn(migrationBuilder, "StripePriceReference");
+            DropAccessPlanColumn(migrationBuilder, "StripeProductReference");
 
             migrationBuilder.DropColumn(
                 name: "AlertThreshold",
@@ -413,17 +360,45 @@
             // without leaving the index behind.
             migrationBuilder.DropColumn(
                 name: "WorkspaceId",
+                schema: "foundation",
                 table: "access_plan_provider_allocations");
 
             migrationBuilder.DropColumn(
                 name: "StagingStatus",
+                schema: "connector",
                 table: "ai_provider_events");
 
             // After this, ai_provider_events is back to its earlier shape apart from having no
             // foreign key to requests. That key is not recreated here.
             migrationBuilder.DropColumn(
                 name: "ReceivedAt",
+                schema: "connector",
                 table: "ai_provider_events");
+        }
+
+        // Adds one required column to foundation.access_plans. Existing rows receive defaultValue.
+        private static void AddAccessPlanColumn<T>(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string type,
+            T defaultValue)
+        {
+            migrationBuilder.AddColumn<T>(
+                name: name,
+                schema: "foundation",
+                table: "access_plans",
+                type: type,
+                nullable: false,
+                defaultValue: defaultValue);
+        }
+
+        // Counterpart of AddAccessPlanColumn for Down.
+        private static void DropAccessPlanColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropColumn(
+                name: name,
+                schema: "foundation",
+                table: "access_plans");
         }
     }
 }
